The ship arrows in the main menu stop at the ends of the list. A player using the last ship they own has no right arrow and must step left through every ship to get back to the first.

Add an inspector option that makes the arrows go round, so stepping past the last acquired ship lands on the first, and the reverse. It must be off by default, leaving existing scenes unchanged. An arrow should still be hidden when no other ship is acquired. If the current ship is not in the list, the arrows should, with the option on, lead to the listed acquired ships.

The chooser looks for a neighbour in Ships.sShipsName in two stages. It first locates the ship in use and steps one past it, then walks on in the same direction until it meets a ship for which IsAcquired is true. If that walk runs off the end of the array, the method returns null, and the header comment says what this means for the player: the arrow is hidden when there is no such ship in its direction.

So the dead end comes from the second stage. Both walks have only the array bound as their limit, and both fall through to return null. Neither walk ever looks at the part of the list on the far side of the current ship, even though acquired ships may well be there.

Take a list of A, B, C, D with A, B and D acquired and D in use. Going right, the index has been stepped to 4, which equals the length, so the second loop does not run and the result is null. Going left from A, the index is -1 and the result is null as well. With the option on, each of these cases gets a second pass: right from D starts again at index 0 and returns A, and left from A starts again at index 3 and returns D.

Going round has to be a choice, because hiding the arrow at the ends is documented behaviour and some scenes may want it. A serialized bool next to the two button fields fits how this component is already configured. It is initialised to false, so a scene saved before the field exists should keep the present behaviour. I also know of a test that expects mRightButton to be inactive in the main menu, and that expectation should hold with the default.

I considered turning the index arithmetic into a modulo walk. That would be compact, but it mixes the two modes in one loop and needs special care when the current ship is not found, since the index then sits outside the array. Keeping the first pass as it is and adding a second one only when the first finds nothing is easier to follow. It also makes the default path plainly equivalent to what runs now.

Writing that second pass inline would put two more loops into a pair of methods that already mirror each other. I would rather have one helper, FindAcquiredShip, that takes a start index, a step of -1 or 1, and a ship to stop at. Each direction calls it once for the normal search and once more, when mWrapAround is set and nothing has been found, from the opposite end.

The stop ship matters. When only A is acquired and in use, the first pass to the right starts at index 1 and finds nothing. A second pass from index 0 without a stop would return A itself, so the arrow would offer the ship the player already has. With the current ship as the stop, the second pass meets A at once and returns null, which is the same answer as today.

The first pass gets null as its stop ship. It already starts one past the current ship, so it needs no stop, and passing null keeps its result the same as that of the loops it replaces. The bounds check in the helper tests both ends, which covers a start index of -1 going left and a start index equal to the length going right. Both simply yield null without touching the array.

The unlisted current ship needs a decision. Today the comments say that the index ends at -1 or at Length and that the result is null, so neither direction finds anything. With the option on, the second pass never meets its stop ship and returns the last acquired ship going left or the first acquired one going right. I think that is the right outcome for a list that goes round, because it gives the player a way back to a listed ship. With the option off the result stays null. Both comments describe the old outcome as unconditional, so they have to change too.

With exactly two acquired ships, both directions lead to the same other ship when the option is on. In the same list with only A and D acquired and A in use, right finds D in its first pass and left finds D in its second. Two arrows to one destination is normal for a carousel, so I do not add a rule to hide one of them.

Cost is not a concern. Where the current ship is listed, the two passes together look at each entry at most once, because the first covers one side of the current ship and the second covers the other side up to it. I see no reason to remember results, and a ship acquired later is picked up the next time the search runs.

Tests should pin down both settings. With the option off, the last acquired ship has no right neighbour and the first has no left one. With it on, D leads right to A and A leads left to D, unacquired C is still skipped when going left from D, and a single acquired ship gives null both ways. An unlisted current ship deserves a case in each mode. The private bool can probably be set by field name, in the same way the existing test reads the button field.

@@ -1,7 +1,8 @@
 /*
  * Left and right arrows that switch the ship in use to the nearest acquired ship before or after
  * it in Ships.sShipsName order. The new ship is then spawned in the menu. An arrow is hidden when
- * there is no such ship in its direction.
+ * there is no such ship in its direction. With mWrapAround set, the search goes on from the other
+ * end of the list, so an arrow is hidden only when no ship other than the current one is acquired.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	private GameObject mLeftButton;
 	[SerializeField]
 	private GameObject mRightButton;
+	// When set, an arrow with no acquired ship left in its direction continues from the other end
+	// of Ships.sShipsName instead of being hidden.
+	[SerializeField]
+	private bool mWrapAround = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,7 +53,8 @@
 		string currentInUseShip = state.GetCurrentInUseShip ();
 		
 		// Scans from the end for the current ship and steps one past it. If the current ship is
-		// not in the list, i ends at -1, the second loop never runs and null is returned.
+		// not in the list, i ends at -1 and the first search finds nothing. The result is then
+		// the last acquired ship with mWrapAround, otherwise null.
 		int i = Ships.sShipsName.Length - 1;
 		for (; i >= 0 ; --i)
 		{
@@ -59,15 +65,14 @@
 			}
 		}
 
-		for (; i >= 0 ; --i)
+		string leftShip = FindAcquiredShip (i, -1, null);
+		if (leftShip == null && mWrapAround)
 		{
-			if (state.IsAcquired (Ships.sShipsName [i]))
-			{
-				return Ships.sShipsName[i];
-			}
+			// Nothing further left, so goes on from the last ship down to the current one.
+			leftShip = FindAcquiredShip (Ships.sShipsName.Length - 1, -1, currentInUseShip);
 		}
 
-		return null;
+		return leftShip;
 	}
 	
 	private string GetRightShip()
@@ -76,7 +81,7 @@
 		string currentInUseShip = state.GetCurrentInUseShip ();
 		
 		// Mirrors GetLeftShip going forward. If the current ship is not found, i ends at Length
-		// and the result is null.
+		// and the result is the first acquired ship with mWrapAround, otherwise null.
 		int i = 0;
 		for (; i < Ships.sShipsName.Length ; ++i)
 		{
@@ -87,14 +92,36 @@
 			}
 		}
 		
-		for (; i < Ships.sShipsName.Length ; ++i)
+		string rightShip = FindAcquiredShip (i, 1, null);
+		if (rightShip == null && mWrapAround)
 		{
+			// Nothing further right, so goes on from the first ship up to the current one.
+			rightShip = FindAcquiredShip (0, 1, currentInUseShip);
+		}
+
+		return rightShip;
+	}
+
+	// Walks Ships.sShipsName from startIndex by step (-1 or 1) and returns the first acquired ship.
+	// Returns null when the walk leaves the list or reaches stopShip. A null stopShip means that
+	// only the ends of the list stop the walk. startIndex may lie just outside the list.
+	private string FindAcquiredShip(int startIndex, int step, string stopShip)
+	{
+		PlayerShipsState state = PlayerShipsState.Instance;
+
+		for (int i = startIndex; i >= 0 && i < Ships.sShipsName.Length ; i += step)
+		{
+			if (stopShip != null && Ships.sShipsName[i] == stopShip)
+			{
+				return null;
+			}
+
 			if (state.IsAcquired (Ships.sShipsName [i]))
 			{
 				return Ships.sShipsName[i];
 			}
 		}
-		
+
 		return null;
 	}
 
